The alignment panel always splits its rows into two halves, however little room it has. In a narrow designer panel, or with a large font, the vertical, horizontal, justify and wrap-mode editors shrink until their labels and values are hard to read. When a half would be too small to use for the current font, the two editors of that row should sit one below the other at full width, with the panel growing taller to fit. Editors of unequal height must not overlap or be cut off. Panels with enough room should look as they do now.

ArrangeItems has one idea of a row: two editors, each given `Width / 2 - gutter / 2`. The vertical and horizontal alignment editors form the first row, and justify and wrap mode form the second when a justify editor exists. Nothing in that arithmetic asks whether the result is a usable size. The only case that gets the full width is wrap mode without a justify editor, and that depends on which editors exist, not on how much space there is.

Concrete numbers show the effect. With Width 200 and a gutter of 10, each editor gets 95 pixels, which is reasonable for a label above a value. With Width 120 and the same gutter, each gets 55, and the alignment labels have little chance of fitting. Below the gutter width the computed value goes negative. The same squeeze happens at a comfortable width if the font is large, because the split looks only at pixels.

There is a second weakness in the same lines. The second row starts at `_horizontalAlignmentEditor.Bottom`, although the vertical editor shares the first row. If the vertical editor is 48 high and the horizontal one 40, the justify editor starts at 40 and overlaps the vertical editor by 8 pixels. The final Height likewise comes from the wrap-mode editor alone, so a taller justify editor beside it is clipped. Equal heights hide this today, but a layout meant to adapt to its contents should not rest on that.

The cause of both is that each row is written out by hand and positioned against one particular editor. I want a row to be an operation that takes two editors and a starting position, and returns where the next row may begin. Then the choice between side by side and stacked is made in one place, and the running position replaces the references to individual editors. ArrangeItems is left saying only which editors belong together.

For the stacked form I reuse the placement that wrap mode already has when it is alone: left edge at 0, width equal to the panel. Stacking a pair is that placement applied twice, the second time starting at the bottom of the first. The same helper then serves the lone wrap-mode editor, so a full-width editor means the same thing everywhere in the panel. Each bottom is read after the width is set, which matters if an editor adjusts its height to its width.

The threshold needs a unit. A fixed pixel count would be wrong on scaled displays and with large fonts, which are the cases where the squeeze is worst. Asking the editors for a preferred width is tempting, but I would have to check what they actually report before trusting it. The panel's own Font.Height is simple and follows text size, so I set the minimum column at six line heights. It is an estimate of legibility, not a measurement of every label, and the comment on the constant should say what it stands for.

With a font height of 13 the minimum is 78 pixels. Width 200 with gutter 10 gives 95, so the two columns stay, with the left editor spanning 0 to 95 and the right one 105 to 200, as now. Width 120 gives 55, so both editors become 120 wide and the second begins at the bottom of the first. If every editor is 40 high, a panel with all four goes from 80 high to 160. With a font height of 26 the minimum is 156, so even Width 200 stacks.

The boundary is worth stating exactly. The comparison is strictly less than, so a column of exactly the minimum stays side by side. With gutter 10 and font height 13, Width 166 gives 83 minus 5, which is 78, and keeps two columns. Width 165 gives 82 minus 5, which is 77, and stacks. I keep the existing integer division as it is, so no roomy panel moves by a pixel.

Each row makes its own decision, because the gutter is obtained per pair. In practice the gutters are probably equal and both rows switch together. If they differ slightly, one row may stack a pixel or two before the other, which is harmless. A panel-wide decision would need an extra pass over both pairs to prevent something that barely shows, so I prefer the simpler rule.

Assigning Height at the end raises another resize, and OnResize arranges the items again. That remains safe because the column decision depends on width, gutter and font, never on height. The nested pass makes the same choice and arrives at the same Height, so it stops there. If a host shows a vertical scroll bar because the panel grew, the panel only gets narrower and stays stacked, so the two forms do not alternate.

Since the font now influences the layout, a font change has to trigger arrangement even when the width stays put. I override OnFontChanged, call the base first so that child editors inheriting the font can update, and then arrange. There is one trap: a base constructor may set the font before this constructor has created any editor. The wrap-mode editor is always created, and created last, so its field being null is the right sign that there is nothing to arrange yet. ArrangeItems itself can go on relying on that editor, since the constructor calls it only afterwards.

Callers keep the same constructor and the same arguments. The check box wizard asks for neither alignment nor justify editors, so it still gets one wrap-mode editor at the top across the full width, and the new minimum never applies to it. The text box wizards ask for everything and are the ones that can stack. What they can notice is a taller panel at small widths. The panel already sets its own Height from its contents, so hosts probably follow it, but any host that reads Height once, before giving the panel its final width, should be checked.

A test should host the panel with all four editors and a known font, then set widths on both sides of the boundary. It should check that the wide case keeps today's positions, and that the narrow case gives four full-width editors in the order vertical, horizontal, justify, wrap mode. Going narrow and back to wide should restore the two columns and the smaller Height. Enlarging only the font should stack the rows without a resize from outside. A pair with unequal heights should confirm that the next row starts below the taller editor and that the panel's Height covers the last one.

@@ -1,10 +1,11 @@
 /*
  * Builds a designer panel of value editors for a control's text alignment and wrap-mode
- * properties, laid out in a two-column grid. The constructor creates vertical and horizontal
- * alignment editors only when asked, a justify-method editor only alongside them, and always a
- * wrap-mode editor, then arranges them. ArrangeItems recomputes positions and the panel height on
- * every resize. The justify editor is enabled only while the horizontal alignment value's text
- * contains "Justify".
+ * properties, laid out in a two-column grid whose rows fold into a single column when the panel is
+ * too narrow for its font. The constructor creates vertical and horizontal alignment editors only
+ * when asked, a justify-method editor only alongside them, and always a wrap-mode editor, then
+ * arranges them. ArrangeItems recomputes positions and the panel height on every resize and font
+ * change. The justify editor is enabled only while the horizontal alignment value's text contains
+ * "Justify".
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -19,6 +20,11 @@
 {
     internal sealed partial class AlignmentEditor : DesignerActionContainer
     {
+        /// <summary>
+        /// The narrowest usable column, as a multiple of the panel's font height. It is an estimate
+        /// of legibility that scales with the font, not a measurement of the labels.
+        /// </summary>
+        private const int MinColumnWidthInFontHeights = 6;
 
         /// <summary>
         /// Initializes a new instance  of the <see cref="AlignmentEditor"/> class using the specified values.
@@ -56,7 +62,8 @@
                 }
             }
             // The wrap-mode editor is created in every case, so ArrangeItems uses it without a
-            // null check.
+            // null check. It is also created last, so OnFontChanged takes a null field to mean
+            // that the panel is still being built.
             this._wrapmodeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.WrapMode, control, "WrapMode");
             this.Controls.Add(this._wrapmodeEditor);
             ArrangeItems();
@@ -64,50 +71,81 @@
 
         private void ArrangeItems()
         {
+            // The position where the next row starts, always below everything placed so far.
+            int top = 0;
             if (this._verticalAlignmentEditor != null && _horizontalAlignmentEditor != null)
             {
-                // Each column gets half the width minus half the gutter: with Width 200 and gutter
-                // 10, the vertical editor spans 0 to 95 and the horizontal editor spans 105 to
-                // 200.
-                int gutter = LayoutUtils.GetGutter(ControlRendering, _verticalAlignmentEditor, _horizontalAlignmentEditor);
-                _verticalAlignmentEditor.Top = 0;
-                _verticalAlignmentEditor.Width = Width / 2 - gutter / 2;
-                _verticalAlignmentEditor.Left = 0;
-                _horizontalAlignmentEditor.Top = 0;
-                _horizontalAlignmentEditor.Width = Width / 2 - gutter / 2;
-                _horizontalAlignmentEditor.Left = Width / 2 + gutter / 2;
+                top = ArrangePair(_verticalAlignmentEditor, _horizontalAlignmentEditor, top);
             }
             // justify editor always near horisontal alignment editor
             if (_horizontalAlignmentEditor != null && _justifyMethodEditor != null)
             {
-                // The second row puts justify on the left and wrap mode on the right, both
-                // directly below the horizontal editor.
-                int gutter = LayoutUtils.GetGutter(ControlRendering, _justifyMethodEditor, _wrapmodeEditor);
-                _justifyMethodEditor.Top = _horizontalAlignmentEditor.Bottom;
-                _justifyMethodEditor.Width = Width / 2 - gutter / 2;
-                _justifyMethodEditor.Left = 0;
-                _wrapmodeEditor.Top = _horizontalAlignmentEditor.Bottom;
-                _wrapmodeEditor.Width = Width / 2 - gutter / 2;
-                _wrapmodeEditor.Left = Width / 2 + gutter / 2;
+                // The second row puts justify on the left and wrap mode on the right, or justify
+                // above wrap mode when the row is folded.
+                top = ArrangePair(_justifyMethodEditor, _wrapmodeEditor, top);
             }
             else
             {
                 // Without a justify editor, wrap mode spans the full width, at the top when there
                 // are no alignment editors and otherwise below the first row.
-                _wrapmodeEditor.Top = _verticalAlignmentEditor == null ? 0 : _verticalAlignmentEditor.Bottom;
-                _wrapmodeEditor.Width = Width;
-                _wrapmodeEditor.Left = 0;
+                top = ArrangeFullWidth(_wrapmodeEditor, top);
             }
-            // The panel height follows the wrap-mode editor, which is always in the last row, so
-            // the container fits its content.
-            Height = _wrapmodeEditor.Bottom;
+            // The panel ends where the last row ends, so the container fits its content. Setting
+            // Height resizes the panel again, but the layout does not depend on Height, so the
+            // nested pass changes nothing.
+            Height = top;
         }
+
+        /// <summary>
+        /// Places two editors side by side, or one below the other if the columns would be too narrow.
+        /// </summary>
+        /// <returns>The position below the taller or lower of the two editors.</returns>
+        private int ArrangePair(TypedValueEditor first, TypedValueEditor second, int top)
+        {
+            // Each column gets half the width minus half the gutter: with Width 200 and gutter 10,
+            // the first editor spans 0 to 95 and the second editor spans 105 to 200.
+            int gutter = LayoutUtils.GetGutter(ControlRendering, first, second);
+            int columnWidth = Width / 2 - gutter / 2;
+            if (columnWidth < Font.Height * MinColumnWidthInFontHeights)
+            {
+                return ArrangeFullWidth(second, ArrangeFullWidth(first, top));
+            }
+            first.Top = top;
+            first.Width = columnWidth;
+            first.Left = 0;
+            second.Top = top;
+            second.Width = columnWidth;
+            second.Left = Width / 2 + gutter / 2;
+            return Math.Max(first.Bottom, second.Bottom);
+        }
+
+        /// <summary>
+        /// Places one editor across the whole panel.
+        /// </summary>
+        /// <returns>The position below the editor.</returns>
+        private int ArrangeFullWidth(TypedValueEditor editor, int top)
+        {
+            editor.Top = top;
+            editor.Width = Width;
+            editor.Left = 0;
+            return editor.Bottom;
+        }
+
         private void OnHorizontalAlignmentValueChanged(object sender, EventArgs e)
         {
             if (_horizontalAlignmentEditor == null || _justifyMethodEditor == null) return;
             // This is a substring test on the value's string form, so any value whose text
             // contains "Justify" enables the editor.
             _justifyMethodEditor.Enabled = _horizontalAlignmentEditor.ComponentProperty.GetValue().ToString().Contains("Justify");
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base handler runs first so that the editors can take over the new font before
+            // they are measured.
+            base.OnFontChanged(e);
+            // The font may be set before the constructor has created the editors.
+            if (_wrapmodeEditor == null) return;
+            ArrangeItems();
         }
         protected override void OnResize(EventArgs e)
         {
